A CDB rider validator that is used for more than one policy checks every later policy against the rider of the first one. A bad rider on the second policy can pass, and a good one can fail. Each check should use the CDB rider of the policy passed in at that moment. If a later policy has no such rider, the validator should behave as a new one would.

The lookup stores the first rider detail it finds in the _cdbRiderDetail field and searches only while that field is null. Nothing ever clears it, and the field's own summary admits that later calls return it even when a different policy is passed. The policyDetail argument therefore matters only until the first hit. After that, a rule that compares policy and rider values is comparing two different policies.

Take one validator and two policies. The first has a CDB rider with an Sa of 55000, the second one with an Sa of 52500. Today the lookup returns the 55000 detail for the first policy, and the 55000 detail again for the second, because the field is no longer null. The multiple-of-5000 rule then passes the second policy, although 52500 leaves a remainder of 2500. With a search on each call, the second lookup returns the 52500 detail and the rule fails as its message promises. The same staleness appears within a single policy: if its CDB entry is replaced by a new detail between two validations, the old detail is still the one being judged.

I could keep the field and remember which policy it belongs to, searching again when the policy changes. That would fix the two-policy case but still miss a replaced entry on the same policy, and it would add a second piece of state to keep in step. Dropping the field is simpler and makes the answer depend only on the argument. The price is a walk through the policy's Riders each time a rule asks, which is probably a handful of entries; it is worth checking that Riders is an ordinary in-memory collection.

The choice of rider must not shift. The present loop breaks at the first detail whose Rider.Id equals Constants.CdbRiderId, so returning from inside the loop picks the same one when there are several. With no match the result is still null, as it is now on a validator that has found nothing. What does change is a reused validator meeting a policy without a CDB rider: it used to borrow the earlier rider and now gets null, which the rules probably dereference and so throw, just as with a fresh validator. I prefer that to a verdict on somebody else's rider, and deciding how a missing rider should be reported is a separate question. CdbRider.Validator builds a new validator on every read, so only code that holds on to one instance sees a difference.

The header comment also says the rider is kept for the validator's life, so that sentence has to change too. A test should run one validator over the 55000 policy and then the 52500 policy and expect the second to fail the multiple rule, then repeat in the opposite order and expect the 55000 policy to pass it. Another should replace the CDB entry on one policy between two runs and expect the new detail to be judged.

@@ -2,8 +2,8 @@
  * Checks a policy's congenital disability rider on entry ages, term, premium-paying term and sum
  * assured, finding the rider through RiderDetail. The age rules read their limits from the rider
  * object. The term, ppt and amount rules use the fixed numbers 40, 50000 and 5000, together with
- * the policy's stored Age. The rider found is kept in a field for the rest of the validator's
- * life.
+ * the policy's stored Age. The rider is looked up in the policy being checked each time a rule
+ * needs it, so one validator can check several policies.
  */
 using System;
 using TalsaRo.Core.Entities.Rules;
@@ -14,12 +14,6 @@
 {
     public class CdbRiderValidator : EntityValidatorBase<PolicyDetail>
     {
-        /// <summary>
-        /// Once set, this is never cleared, so later calls return it even when a different policy
-        /// is passed.
-        /// </summary>
-        private RiderDetail _cdbRiderDetail;
-
         public CdbRiderValidator()
         {
             AddValidation("CdbMinAge",
@@ -76,21 +70,17 @@
 
         private RiderDetail RiderDetail(PolicyDetail policyDetail)
         {
-            // When no CDB rider exists the field stays null, so the search is repeated on every
-            // call.
-            if (_cdbRiderDetail == null)
+            // The result must always belong to the policy passed in, so nothing is kept between
+            // calls. The first CDB rider wins; null means the policy has none.
+            foreach (var riderDetail in policyDetail.Riders)
             {
-                foreach (var riderDetail in policyDetail.Riders)
+                if (riderDetail.Rider.Id == Constants.CdbRiderId)
                 {
-                    if (riderDetail.Rider.Id == Constants.CdbRiderId)
-                    {
-                        _cdbRiderDetail = riderDetail;
-                        break;
-                    }
+                    return riderDetail;
                 }
             }
 
-            return _cdbRiderDetail;
+            return null;
         }
     }
 }
